While the user is choosing a new shortcut, the current global hotkeys stay live. Pressing a combination that is already bound starts or stops a recording instead of reaching the window where it is being typed. We need a way to put the hotkeys on hold and later bring back the same combinations, without the caller having to remember them. Combinations that cannot be bound again must be reported as they are today. Applying new combinations during the hold takes effect at once and ends it; dropping all bindings ends it for good. Note each hold in the log.

The class binds system-wide hotkeys, and as long as an id sits in held the system turns that combination into a WM_HOTKEY message for this window. Hook then raises RecordOrStop, PauseOrResume or Draw with no regard for what the user is doing. That is right during normal use and wrong while a shortcut is being picked: the one combination the user is most likely to press again is the one that never arrives as ordinary key input.

Every public way to silence the keys today goes through UnregisterAll, which releases the ids, clears held and empties Registered. Nothing here keeps the combinations themselves, since Apply receives them as parameters and held stores only ids. A caller who wants silence for a few seconds therefore has to fetch the three combinations again and pass them back to Apply in the right order. MainWindow holds the instance and creates it for its panel window, so that burden would probably land there, although this class is the one that knows what was last asked for.

I want a Suspend and Resume pair, with Apply remembering its three arguments in one field. One alternative is a flag that only makes Hook ignore messages. It would stop the recording from starting, but the ids would stay registered, so the system would still swallow the key press and the control being typed into would get nothing. The bindings really have to be released, so the release loop moves into a private Release that both Suspend and UnregisterAll use.

Resume goes through Apply rather than through a registration path of its own. Another program may take a combination while ours is free, and Apply already returns errors for what it cannot bind. Resume returns that same list, so a caller can show it as it does after saving. When nothing is suspended, Resume returns the existing Errors and leaves the bindings alone, which makes a stray call harmless. Suspend does not touch Errors, so the result of the last Apply stays readable during the hold, while Registered goes empty because nothing is bound.

The states need to combine sensibly. If Apply is called during a hold, it should bind immediately: its return value is the list of errors, and a deferred binding could only return a misleading empty one. Apply already begins with UnregisterAll, so letting UnregisterAll reset Suspended covers this. UnregisterAll also has to forget the remembered combinations, otherwise a later Suspend and Resume would revive keys that were deliberately dropped. That is why Apply stores its arguments after that call and not before it.

One gap remains even with the ids released. A WM_HOTKEY message can already be waiting in the queue when Suspend runs, and Hook would still act on it. So Hook returns early while Suspended is true, leaving handled as it is. Outside a hold the three id comparisons run as they do now.

Take Ctrl+Alt+R bound for recording. Today, pressing it while a shortcut is being chosen delivers WM_HOTKEY with wParam equal to IdRecord, and RecordOrStop fires. With the hold in place, Suspend has released that id, Registered is "", and the press goes to whatever has the focus; a message that was queued earlier makes Hook return 0 without raising anything. Resume then calls Apply with Ctrl+Alt+R and whatever was given for pause and draw. If Apply is instead given Ctrl+Alt+S during the hold, that one is bound at once, and a following Resume only hands back Errors.

A test should pin down that Suspend empties Registered and keeps Errors, that Resume restores the text Registered had before if every combination is still free, that two Suspend calls need only one Resume, and that Resume after UnregisterAll binds nothing. What still has to be checked by hand is the moment of resuming: if the caller resumes while the keys are still held down, the fresh binding might fire, so it is probably best to resume once they are released.

@@ -2,7 +2,8 @@
  * Binds up to three system-wide hotkeys to a window and turns their WM_HOTKEY messages into the
  * RecordOrStop, PauseOrResume and Draw events through a hook on the window's HwndSource. Apply
  * first drops every earlier binding, then registers each combo it is given. held keeps the ids
- * that succeeded, so UnregisterAll and Dispose release exactly those.
+ * that succeeded, so Suspend, UnregisterAll and Dispose release exactly those. Resume binds the
+ * combos of the last Apply again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     // What is actually bound.
     public string Registered { get; private set; } = "";
     public IReadOnlyList<UiText> Errors { get; private set; } = Array.Empty<UiText>();
+    /// <summary>
+    /// True from Suspend until Resume, Apply or UnregisterAll.
+    /// </summary>
+    public bool Suspended { get; private set; }
+    // What the last Apply was given, bound or not; Resume asks for these again.
+    (HotkeyCombo? Record, HotkeyCombo? Pause, HotkeyCombo? Draw) wanted;
 
     /// <summary>
     /// hwnd must belong to a WPF window, since the hook is added through its HwndSource.
@@ -51,10 +58,13 @@
     }
 
     /// Registers the saved combos. One that is null is skipped; one that another app
-    /// already owns is left unbound and reported; the rest keep working.
+    /// already owns is left unbound and reported; the rest keep working. A suspension
+    /// ends here, so the returned errors always describe real attempts.
     public IReadOnlyList<UiText> Apply(HotkeyCombo? record, HotkeyCombo? pause, HotkeyCombo? draw = null)
     {
         UnregisterAll();
+        // Only after UnregisterAll, which forgets the earlier combos.
+        wanted = (record, pause, draw);
         var ok = new List<string>();
         var errors = new List<UiText>();
         void One(int id, HotkeyCombo? h)
@@ -83,7 +93,33 @@
         return errors;
     }
 
+    /// <summary>
+    /// Releases the bindings while the user is choosing a combo, so that the keys reach the
+    /// focused control. Errors keeps the result of the last Apply. A second call does nothing.
+    /// </summary>
+    public void Suspend()
+    {
+        if (Suspended) return;
+        Release();
+        Suspended = true;
+        AppLog.Write("hotkeys: suspended");
+    }
+
+    /// <summary>
+    /// Binds the combos of the last Apply again and returns the errors of doing so. Without a
+    /// suspension it leaves the bindings alone and returns the current Errors.
+    /// </summary>
+    public IReadOnlyList<UiText> Resume() =>
+        Suspended ? Apply(wanted.Record, wanted.Pause, wanted.Draw) : Errors;
+
     public void UnregisterAll()
+    {
+        Release();
+        wanted = default;
+        Suspended = false;
+    }
+
+    void Release()
     {
         foreach (var id in held) UnregisterHotKey(hwnd, id);
         held.Clear();
@@ -94,6 +130,8 @@
     {
         // Other messages pass through unhandled; handled is set only for this class's own ids.
         if (msg != WM_HOTKEY) return 0;
+        // A press queued just before Suspend can still arrive; it must not act.
+        if (Suspended) return 0;
         if (wParam == IdRecord) { RecordOrStop?.Invoke(); handled = true; }
         else if (wParam == IdPause) { PauseOrResume?.Invoke(); handled = true; }
         else if (wParam == IdDraw) { Draw?.Invoke(); handled = true; }
